When a round ends in dash mode, the over panel offers a reward-video continue every time an ad is available. A player can keep watching videos and resuming with the same score, so a single run can be stretched without limit, and the best score and leaderboard stop meaning much. Limit how many continues one round allows, with a default of one. Make the limit adjustable per scene, with a way to turn it off. Give continues back on a full restart, and optionally show how many are left on the over panel.

Today a crash sets the state to GameOver and schedules showOverPanel one second later. That method decides whether to offer the video continue only by calling ADManager.HasRewardAD(). If an ad is available, it turns on videoBtGroups and runs the 3, 2, 1 countdown before the restart button grows in. Nothing records whether the player has already continued in this round. The reward-video-complete listener, continueGame, shows the ball again, calls stuffManager.resetGame() and brings the start panel back. It leaves score alone, as the comment on score says. So the loop of crash, watch, continue, crash, watch, continue has no end, and every pass keeps adding to the same score. When it beats the stored best, that score is then written to PlayerPrefs and posted to the leaderboard.

I want a count of continues per round that is compared against a configurable maximum. The maximum belongs in the inspector as a public int, maxContinues, next to the other scene settings, with a default of 1. A negative value removes the limit, for anyone who wants the old behaviour back. Zero means no continue is ever offered. I use a negative value as the off switch rather than zero, because zero as "never" reads naturally for a count, and the serialized default is what most scenes will get.

The counter, continuesUsed, is a private int beside score. It follows the same lifetime rule as score but works the other way round. restartGame sets both back to zero, and continueGame keeps the score but spends one continue. A small helper, hasContinueLeft, returns true when maxContinues is negative or when continuesUsed is below maxContinues. Keeping that test in one place matters because three spots need it: the panel, the button handler and the event listener.

In showOverPanel, the offer becomes ADManager.HasRewardAD() && hasContinueLeft(). I keep the ad check first so the ad manager is still queried on every over panel, as it is now. The result picks between the two existing branches unchanged. With a continue left, the video group appears and the countdown runs. Without one, the else branch already sets the restart button to full scale at once and hides the countdown text. That is exactly what a player with no continue left should see, so no new panel logic is needed. I rewrite the comment above the branch so it names both conditions.

continueGame needs a guard of its own, and hiding the button is not enough. The listener is attached to CrossPlatform's reward-video-complete event for as long as the component is enabled. That event probably fires for any completed reward video, not only one started from this panel. Today such an event would reset the boards even in the middle of play. I let continueGame act only when TheGame.Instance.CurrentState is GameOver and a continue is left. Only then does it increase continuesUsed and do its existing work. The state check is safe because the crash branch sets GameOver and only stuffManager.resetGame moves it back to WaitForStart. So while the over panel is up, the state is GameOver. A duplicate completion event after a continue finds WaitForStart and does nothing, instead of resetting a second time.

watchVideoContinue gets the same check before ADManager.ShowRewardAD(). In normal flow the video group is hidden when no continue is left, so this is a safety net. If the group were left visible, the player would otherwise sit through a video that then does nothing. When the check fails, the handler hides videoBtGroups and returns without showing the ad. The click sound still plays first, as every button here does.

The optional label is a public Text, continuesLeftText, and it may stay unassigned. Existing scenes will not have it wired, and a required reference would break them. updateContinuesText(bool shown) returns at once when the field is null. Otherwise it shows the label only when the continue is offered and the limit is on, and writes the remaining count as a plain number. With an unlimited setting a count is meaningless, so the label stays hidden. The text is only a number, so it needs no localisation key.

Working through the default of 1: on the first crash continuesUsed is 0 and 0 < 1, so with an ad available the video group shows and the label reads 1. The player watches, the event fires in GameOver, continuesUsed becomes 1, and the round resumes with its score. On the second crash 1 < 1 is false, so the else branch runs: the restart button appears at full scale at once, the countdown text and the label are hidden, and the best-score check runs on the final score. Under the present lines, that second crash would have offered the video again, and so would every crash after it.

With maxContinues at -1, hasContinueLeft is always true and the panel behaves as it does today, except that continuesUsed still counts up harmlessly. The label stays hidden. With 0, the first crash already takes the else branch, so the game never offers a video even when one is loaded.

restartGame sets continuesUsed to zero right beside score. Its doc comment should say that continues are given back, because a caller reading it would otherwise not know. continueGame's comment gains the note that the event is ignored outside GameOver or with no continue left. The header comment at the top of the file currently says the over panel "offers a restart or a reward-video continue", which becomes untrue once continues run out. I reword it to say the continue is offered while one is left and that a full restart restores them.

The score field's comment, "only restartGame sets it back to zero, so a reward-video continue keeps it", stays true. Start needs no change either: continuesUsed starts at zero with the component, and the label is only touched when the over panel opens.

I considered tracking the continue on the shared TheGame state instead. But the count is a dash-mode rule, and only this component starts and resumes the round, so it lives here. I also considered only hiding videoBtGroups. That would leave the listener free to resume on any video completion, which is the weaker half of the problem.

A test should pin down several cases. With maxContinues at 1 and an ad available, the first over panel shows the video group and the second does not. After restartGame the video group is offered again. A completion event raised while the state is Playing or WaitForStart leaves the score, state and counter unchanged. A negative limit always offers the video, and zero never does. An unassigned continuesLeftText causes no error.

No public name changes. restartGame, watchVideoContinue and the other button targets keep their signatures, so existing button bindings in the scene still work. The two new inspector fields have safe defaults.

@@ -5,7 +5,8 @@
  * this component is enabled. The shared TheGame state goes WaitForStart, then Playing on the first
  * touch away from the GUI, then GameOver on a crash, and StuffManagerDash.resetGame returns it to
  * WaitForStart. A crash schedules showOverPanel one second later, which records a new best and
- * offers a restart or a reward-video continue.
+ * offers a restart, plus a reward-video continue while the round still has one left; a full
+ * restart gives the continues back.
  */
 using DG.Tweening;
 using Lean.Touch;
@@ -42,6 +43,15 @@
     public Text ShowStartTime;
     public ParticleSystem bestParticl;
     public AudioClip bestSound;
+    /// <summary>
+    /// How many reward-video continues one round allows; a full restart gives them back. A
+    /// negative value removes the limit, and zero never offers a continue.
+    /// </summary>
+    public int maxContinues = 1;
+    /// <summary>
+    /// Optional label on the over panel showing how many continues are left; may stay unassigned.
+    /// </summary>
+    public Text continuesLeftText;
 
     private PlayerController ballController;
     private MeshRenderer ballRender;
@@ -51,6 +61,10 @@
     /// continue keeps it.
     /// </summary>
     private int score;
+    /// <summary>
+    /// Reward-video continues taken since the last full restart; compared against maxContinues.
+    /// </summary>
+    private int continuesUsed;
 
     // 重复显示红点ui显示3秒后的动画
     private Sequence restartBtSequence;
@@ -232,9 +246,12 @@
         restartBt.transform.localScale = Vector3.zero;
         ShowStartTime.text = "3";
         ShowStartTime.gameObject.SetActive(true);
-        // With a reward ad available, the text reads 3, 2, 1 at one-second steps, is then hidden,
-        // and the restart button grows to full size over 0.2 s, about 3.2 s in all.
-        if (ADManager.HasRewardAD())
+        // With a reward ad available and a continue left in this round, the text reads 3, 2, 1 at
+        // one-second steps, is then hidden, and the restart button grows to full size over 0.2 s,
+        // about 3.2 s in all. Otherwise only the restart button is offered, at once.
+        bool canContinue = ADManager.HasRewardAD() && hasContinueLeft();
+        updateContinuesText(canContinue);
+        if (canContinue)
         {
             videoBtGroups.SetActive(true);
             //show reward ad
@@ -285,13 +302,14 @@
     }
 
     /// <summary>
-    /// Full restart: score zeroed, ball shown with a fresh colour, boards rebuilt, and the start
-    /// panel back up, so the next touch begins play.
+    /// Full restart: score zeroed, continues given back, ball shown with a fresh colour, boards
+    /// rebuilt, and the start panel back up, so the next touch begins play.
     /// </summary>
     public void restartGame()
     {
         AudioManager.Instance.PlayClickSound();
         score = 0;
+        continuesUsed = 0;
         scoreText.text = score.ToString();
         ballRender.gameObject.SetActive(true);
         setBallColor();
@@ -305,21 +323,55 @@
 
     /// <summary>
     /// Resume after a reward video: the score and ball colour stay, while the boards, positions and
-    /// state are reset.
+    /// state are reset. Each resume uses up one continue; the event is ignored unless the round has
+    /// ended and a continue is left.
     /// </summary>
     private void continueGame()
     {
+        // The event can fire for any finished reward video, so a running round or one without a
+        // continue left is never reset by it.
+        if (TheGame.Instance.CurrentState != GameState.GameOver || !hasContinueLeft())
+        {
+            return;
+        }
+        continuesUsed++;
         ballRender.gameObject.SetActive(true);
         stuffManager.resetGame();
         startPanel.SetActive(true);
         overPanel.SetActive(false);
     }
 
+    private bool hasContinueLeft()
+    {
+        return maxContinues < 0 || continuesUsed < maxContinues;
+    }
+
+    private void updateContinuesText(bool shown)
+    {
+        if (continuesLeftText == null)
+        {
+            return;
+        }
+        // An unlimited setting has no count worth showing.
+        bool showCount = shown && maxContinues >= 0;
+        continuesLeftText.gameObject.SetActive(showCount);
+        if (showCount)
+        {
+            continuesLeftText.text = (maxContinues - continuesUsed).ToString();
+        }
+    }
+
     //watch video,continue game
     public void watchVideoContinue()
     {
         AudioManager.Instance.PlayClickSound();
         // Nothing resumes here; continueGame runs only when the reward-video-complete event fires.
+        // With no continue left no video is shown, so the player never watches one for nothing.
+        if (!hasContinueLeft())
+        {
+            videoBtGroups.SetActive(false);
+            return;
+        }
         ADManager.ShowRewardAD();
     }
 
